When one of the server-import tests fails, the failure says very little. If the scan finds nothing, the result is a bare "collection was empty" message. If detection picks the wrong kind or version, the only clue is a mismatched tuple. Nothing shows the folder layout the detector walked, how big the generated jar really was, or what the scan and import actually returned.

The tests should write that context to the test output, so a red run can be diagnosed without reproducing it by hand. They should also fail with a clear message when the generated jar falls under the detector's size floor. No existing check should be weakened.

Every test in this class builds a throwaway server folder and then asserts on the outcome. The scan test passes `ServerImporter.Scan(root)` straight into `Assert.Single`. If the scan comes back empty or with two hits, xUnit reports only the count, not which directories were considered or what was found. The two detector tests call `ServerTypeDetector.Detect(dir)` and compare a tuple. A mismatch there shows the wrong kind or version, but not the files that led to it.

The most fragile part is the jar. `WriteJar` pads the archive with 250 × 1024 = 256000 bytes of stored, seeded random filler, because the detector ignores jars under its 200 KB floor. Suppose that padding ever stops working, for example if the filler is compressed or the entry is dropped. The scan test would then fail with "Purpur" versus some fallback label, or with an empty scan. That message points at detection logic rather than at the fixture.

The natural tool in xUnit is `ITestOutputHelper`, injected through the class constructor. Its output is attached to the test result and shown when a test fails. I could put the layout and values into custom assertion messages instead, but `Assert.Equal` on tuples takes no message, and stuffing a directory tree into a message is clumsy. Console output is not captured per test in xUnit. So I give the class a constructor that takes the helper, plus one instance method, `DumpTree`. It lists every entry under a root, ordinal-sorted so the listing is stable. Each entry appears as a path relative to the root, directories marked with a trailing separator and files with their byte length. That needs `using Xunit.Abstractions;`. `OrderBy` and `Path.GetRelativePath` come from the implicit usings the file already relies on, since it uses `File`, `Path` and `Random` without importing them.

In the scan test I dump the tree once the fixture is built. I also assert that `launcher.jar` is longer than 200 × 1024 bytes, with a message naming the actual length and the floor. That turns a silent fixture problem into a direct failure. It is a sharpening, not a loosening: today the jar is a little over 256000 bytes, so the check passes. I then materialise the scan into a list and write one line per result: dir, name, kind label, version and port. `Assert.Single` then runs on that list, so the assertion itself is unchanged. After `Import` I log the kind, main jar, version and port before the existing equality checks.

For the Forge test I dump the tree before detection and log kind, version, mods flag and args file after it. If the args file is not found, the output shows whether `libraries/net/minecraftforge/forge/1.20.1-47.4.10/unix_args.txt` was really laid down. The content-folder theory gets the same treatment with kind and label. There the interesting question is usually whether the empty `x.jar` sat in `mods` or `plugins`.

Take the scan test as an example. Today a broken jar leaves the output empty, and the failure reads like a tuple mismatch on the kind. With the new lines, the output holds a listing such as `servers/survival/launcher.jar (N bytes)`, `servers/survival/server.properties`, `servers/survival/realm/` and `servers/empty/`, followed by the scan lines. If N were under the floor, the new size assertion would fail first with that number in its message. Take the plugins case of the theory as a second example. Today a wrong guess shows only the two kinds. Now the output shows `plugins/x.jar (0 bytes)` and `detect: kind=Spigot label=未知（插件服）`.

Edge cases are mild. `ArgsFile` may be null in some branches, and string interpolation prints that as empty, which is fine for a log line. Calling `Scan` once and reusing the list keeps the number of scans the same as before. The assertions, their order and their expected values stay exactly as they are. No production code changes. The tests only gain output and one extra guard on their own fixture.

@@ -6,12 +6,28 @@
 using System.IO.Compression;
 using MCStudio.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests;
 
 /// <summary>Import and scan of existing server folders, and the detector branches they rest on.</summary>
 public class ServerImporterTests
 {
+    readonly ITestOutputHelper output;
+
+    public ServerImporterTests(ITestOutputHelper output) => this.output = output;
+
+    /// <summary>Writes every entry under root to the test output, with file sizes, so a failed detection shows the layout it walked.</summary>
+    void DumpTree(string root)
+    {
+        output.WriteLine($"tree of {root}:");
+        foreach (var e in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories).OrderBy(e => e, StringComparer.Ordinal))
+        {
+            var rel = Path.GetRelativePath(root, e);
+            output.WriteLine(File.Exists(e) ? $"  {rel} ({new FileInfo(e).Length} bytes)" : $"  {rel}{Path.DirectorySeparatorChar}");
+        }
+    }
+
     /// <summary>A jar over the detector's 200 KB floor, with a manifest and an optional version.json.</summary>
     static void WriteJar(string path, string manifest, string? versionId = null)
     {
@@ -39,13 +55,21 @@
         Directory.CreateDirectory(Path.Combine(dir, "realm"));
         // The empty sibling folder is not reported, so Scan yields exactly one server.
         Directory.CreateDirectory(Path.Combine(root, "servers", "empty"));
+        DumpTree(root);
+        // A jar under the floor is skipped by detection; fail here with its size instead of on the kind.
+        var jarLength = new FileInfo(Path.Combine(dir, "launcher.jar")).Length;
+        Assert.True(jarLength > 200 * 1024, $"launcher.jar is {jarLength} bytes, under the detector's 200 KB floor");
 
         // root itself holds no server; the only hit is two levels down, under servers/survival.
-        var found = Assert.Single(ServerImporter.Scan(root));
+        var scanned = ServerImporter.Scan(root).ToList();
+        foreach (var s in scanned)
+            output.WriteLine($"scan: {s.Dir} name={s.Name} kind={s.KindLabel} version={s.Version} port={s.Port}");
+        var found = Assert.Single(scanned);
         Assert.Equal((dir, "survival", "Purpur", "1.21.4", 25601, "realm", true),
             (found.Dir, found.Name, found.KindLabel, found.Version, found.Port, found.LevelName, found.HasWorld));
 
         var p = ServerImporter.Import(dir);
+        output.WriteLine($"import: kind={p.Kind} jar={p.MainJar} version={p.Version} port={p.Port} level={p.LevelName}");
         Assert.Equal((true, true, "Purpur", "launcher.jar", "1.21.4"), (p.Imported, p.Created, p.Kind, p.MainJar, p.Version));
         Assert.Equal((25601, "realm", "Hi你", true), (p.Port, p.LevelName, p.Motd, p.HasProperties));
     }
@@ -59,7 +83,9 @@
         var lib = Directory.CreateDirectory(Path.Combine(dir, "libraries", "net", "minecraftforge", "forge", "1.20.1-47.4.10")).FullName;
         File.WriteAllText(Path.Combine(lib, "unix_args.txt"), "-cp x");
 
+        DumpTree(dir);
         var info = ServerTypeDetector.Detect(dir);
+        output.WriteLine($"detect: kind={info.Kind} version={info.Version} mods={info.UsesMods} args={info.ArgsFile}");
 
         Assert.Equal((ServerKind.Forge, "1.20.1", true), (info.Kind, info.Version, info.UsesMods));
         // ArgsFile is given relative to the server folder.
@@ -77,7 +103,9 @@
         // and the label marks it as unknown, for a mod server or a plugin server.
         File.WriteAllText(Path.Combine(dir, folder, "x.jar"), "");
 
+        DumpTree(dir);
         var info = ServerTypeDetector.Detect(dir);
+        output.WriteLine($"detect: kind={info.Kind} label={info.Label}");
 
         Assert.Equal((kind, label), (info.Kind, info.Label));
     }
